Removing a domain's configuration is incomplete. The removal routine deletes the domain from only the first AutoDiscover key that holds it and then stops. On a machine where several Outlook versions, or both bitness paths, carry an entry for the same domain, the older entries stay behind and keep steering that Outlook to the old XML. The profile key that the Outlook 2016 setup creates for an e-mail address also has no counterpart, so it can never be removed. Removal should clear the domain from every probed key, and it should also be able to delete the profile key created for an address.

Today RemoveCurrentOutlookProfile(domain) walks the same grid that detection walks. That grid is the two bitness templates in mapping, crossed with the versions "16", "15", "14" and "12". For each key that exists and holds a non-empty string under the domain name, it calls UninstallAutoDiscoveryForDomain(key, domain) and returns. The comment above it says as much: it removes from the first key holding the domain, resets the prompt option, then stops. The early return is what I want to remove, because the AutoDiscover value is per version and per bitness path, and it is easy to end up with more than one.

Take a user who had Outlook 2013 configured and then moved to 2016. Both Software\Microsoft\Office\15.0\Outlook\AutoDiscover and Software\Microsoft\Office\16.0\Outlook\AutoDiscover hold a value named "example.org". The versions array is probed newest first, so the current loop deletes the value under 16.0, writes "0" to PickLogonProfile and returns. The 15.0 entry survives. Detection will pick 16.0 afterwards, so the one-argument CheckAutoDiscoveryForDomainIsInstalled reports the domain as gone, while the 2013 installation still points at the stale file. After my change both values are deleted, and the prompt option is written once at the end.

The second gap is the profile key. InstallProfileForOutlook16(emailAddress) formats OutlookProfileRegistryString with the address, for example Software\Microsoft\Office\16.0\Outlook\Profiles\a@example.org, and sets an empty default value there. Nothing in the class ever deletes that key. A method named RemoveCurrentOutlookProfile that leaves the profile in place is misleading, but the existing method only gets a domain, so it cannot know the address. I will add a public UninstallProfileForOutlook16(emailAddress) next to the install method, and a two-argument RemoveCurrentOutlookProfile(domain, emailAddress) that does both halves of the cleanup. The one-argument overload that the main form calls keeps its signature, and it now clears every key rather than only the first. That broadening is exactly what is asked for.

One alternative the code itself suggests is to keep the loop and simply drop the return. That would call UninstallAutoDiscoveryForDomain(key, domain) once per hit, and each call would write PickLogonProfile and log it again. That is harmless but noisy, and it ties the reset to each deletion. I would rather collect the matching keys first, with a private FindAutoDiscoverKeysHoldingDomain(domain) that reuses the same mapping × versions order, and then delete each value. The reset then happens once, and only when something was found. That keeps the existing rule that nothing changes when no key holds the domain.

To support that split, I will pull the two halves of the two-argument UninstallAutoDiscoveryForDomain into private helpers. DeleteAutoDiscoveryValue opens the key under the current-user hive, deletes the value and logs. ResetProfilePrompt writes "0" and logs. The public two-argument overload calls both in that order, so its effect and its log lines are unchanged. The one-argument overload today differs from the two-argument one only in using OutlookVersionRegistryString as the path, and its log line formats that same string the same way. So I can make it delegate to UninstallAutoDiscoveryForDomain(OutlookVersionRegistryString, domain) without any visible difference. The comment about the relative path, the null key and the missing value moves with the OpenSubKey call into DeleteAutoDiscoveryValue, where it stays true.

Deletion for a found key cannot hit the missing-value case. FindAutoDiscoverKeysHoldingDomain only returns keys where CheckRegistryKeyExists succeeded and the value read back as a non-empty string, so OpenSubKey will return a key and DeleteValue will find the value. The old code relied on the same pairing of checks, so I am not adding a new failure mode.

For the profile key, I should not depend on detection having run. InstallProfileForOutlook16 needs OutlookProfileRegistryString, but removal is cleanup, and the profile may have been created under either bitness path. UninstallProfileForOutlook16 therefore iterates both entries of Outlook16ProfileLocation and formats each with the address. It skips any key that does not exist, and deletes the others with Registry.CurrentUser.DeleteSubKeyTree, because Outlook is likely to have written subkeys beneath the profile. It returns true if at least one key went, which gives callers something to report. It logs with the registryRoot prefix, like the install method.

The dangerous edge case is the address itself. The template ends in Profiles\{0}. An empty address gives a path ending in a backslash, which would name the Profiles key itself, and DeleteSubKeyTree would then wipe every profile. An address containing a backslash could reach a different subtree. So UninstallProfileForOutlook16 returns false without touching anything when the address is null, blank or contains '\\'. That check is not general defensive padding. The method deletes whole trees, and this is the only thing standing between it and the parent key.

The two-argument RemoveCurrentOutlookProfile runs the domain sweep first and the profile removal second. The domain half may find nothing while the profile key still exists, or the reverse, and each half is independent. For an address with no profile key and a domain held by two keys, the result is two values deleted, one prompt reset and no profile change.

Comments need mending in three places. The header should say that removal sweeps every probed key and can delete the profile key. The doc on Outlook16ProfileLocation should say that removal tries both entries regardless of detection. The doc on RemoveCurrentOutlookProfile must stop saying it stops at the first key. The doc on CheckOutlookIsInstalledAndDetermineBitVersion is still accurate, because detection keeps its first-hit rule.

I am deliberately leaving detection alone. I could rewrite it on top of the new key enumeration, but it stops probing at the first hit. A shared enumeration would probe and log every remaining key, which changes what lands in the log for every run of the tool. Detection's result would be identical, but nothing in the task needs it touched.

Callers see these differences. The one-argument RemoveCurrentOutlookProfile can now delete several values instead of one, and still resets the prompt only once. There are two new public members: the two-argument RemoveCurrentOutlookProfile and UninstallProfileForOutlook16. Everything else, including UninstallAutoDiscoveryForDomain, keeps the same signature, writes and log texts.

A test should plant the same domain under the 16.0 and 15.0 native AutoDiscover keys. After RemoveCurrentOutlookProfile it should assert that the two-argument CheckAutoDiscoveryForDomainIsInstalled returns false for both paths and that PickLogonProfile reads "0". A second case should plant the domain under only one key and check that an unrelated value under the other key survives. For the profile, the test should call InstallProfileForOutlook16 after detection and then UninstallProfileForOutlook16 with the same address, expecting true and the key gone. A repeat call should give false. Calls with an empty string and with "a\\b" should give false and leave a sibling profile key intact.

Last, the existing assertions about detection and VersionSupportsPRF are untouched. Detection, the version arrays and the PRF comparison stay as they are, so "14" is still found on a 14-only machine and the PRF results do not move.

@@ -1,7 +1,9 @@
 /*
  * Finds the mail client's AutoDiscover registry key under the current-user hive by probing version
  * numbers under a native and a Wow6432Node path. It then reads, writes and deletes per-domain
- * values there and toggles a profile-prompt option. CheckOutlookIsInstalledAndDetermineBitVersion
+ * values there and toggles a profile-prompt option. Removal sweeps every probed key rather than only
+ * the detected one, and can also delete the profile key created for an address.
+ * CheckOutlookIsInstalledAndDetermineBitVersion
  * should run first, because it fills the three properties that the one-argument overloads, the
  * install methods and GetOutlookVersionName build on. VersionSupportsPRF runs it itself when the
  * version is unset. The two-argument overloads take an explicit key path instead.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Keyed the same way as mapping; {0} takes an e-mail address. The version segment is fixed
-        /// at 16.0, and only the bitness path follows detection.
+        /// at 16.0, and only the bitness path follows detection. Removal of a profile key tries both
+        /// entries, whether or not detection has run.
         /// </summary>
         readonly Dictionary<int, string> Outlook16ProfileLocation = new Dictionary<int, string>()
         {
@@ -93,23 +96,47 @@
         }
 
         /// <summary>
-        /// Removes the domain from the first probed key holding a non-empty string under that name,
-        /// resets the prompt option, then stops. If no key holds it, nothing changes.
+        /// Removes the domain from every probed key holding a non-empty string under that name, so
+        /// entries left by another version or the other bitness go too, then resets the prompt
+        /// option once. If no key holds it, nothing changes.
         /// </summary>
         public void RemoveCurrentOutlookProfile(string domain)
         {
+            List<string> keys = FindAutoDiscoverKeysHoldingDomain(domain);
+            if (keys.Count == 0)
+                return;
+            foreach (string key in keys)
+                DeleteAutoDiscoveryValue(key, domain);
+            ResetProfilePrompt();
+        }
+
+        /// <summary>
+        /// Does what the one-argument overload does, then deletes the profile key that
+        /// InstallProfileForOutlook16 creates for the address. The two halves are independent.
+        /// </summary>
+        public void RemoveCurrentOutlookProfile(string domain, string emailAddress)
+        {
+            RemoveCurrentOutlookProfile(domain);
+            UninstallProfileForOutlook16(emailAddress);
+        }
+
+        /// <summary>
+        /// Collects, in probing order, every existing AutoDiscover key that holds a non-empty string
+        /// under the domain name. Unlike detection it does not stop at the first hit.
+        /// </summary>
+        List<string> FindAutoDiscoverKeysHoldingDomain(string domain)
+        {
+            List<string> found = new List<string>();
             foreach (var version in mapping)
             {
                 foreach (var number in versions)
                 {
                     string key = string.Format(version.Value, number);
                     if (CheckRegistryKeyExists(key) && CheckAutoDiscoveryForDomainIsInstalled(key, domain))
-                    {
-                        UninstallAutoDiscoveryForDomain(key, domain);
-                        return;
-                    }
+                        found.Add(key);
                 }
             }
+            return found;
         }
 
         public string GetOutlookVersionName()
@@ -124,6 +151,29 @@
             string key = registryRoot + string.Format(OutlookProfileRegistryString, emailAddress);
             Registry.SetValue(key, string.Empty, string.Empty);
             Logger.Log("Set Registry value for Key : " + key);
+        }
+
+        /// <summary>
+        /// Deletes the profile key for the address, with everything beneath it, from both bitness
+        /// paths. A missing key is skipped. Returns true if at least one key was deleted. An empty
+        /// or blank address, or one holding a backslash, deletes nothing and returns false, since it
+        /// would otherwise name the Profiles key itself or another subtree.
+        /// </summary>
+        public bool UninstallProfileForOutlook16(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress) || emailAddress.IndexOf('\\') >= 0)
+                return false;
+            bool deleted = false;
+            foreach (var location in Outlook16ProfileLocation)
+            {
+                string key = string.Format(location.Value, emailAddress);
+                if (!CheckRegistryKeyExists(key))
+                    continue;
+                Registry.CurrentUser.DeleteSubKeyTree(key);
+                Logger.Log("Deleted Registry key : " + registryRoot + key);
+                deleted = true;
+            }
+            return deleted;
         }
 
         public void SetPreferLocalXML()
@@ -166,42 +216,47 @@
 
         public void UninstallAutoDiscoveryForDomain(string domain)
         {
+            UninstallAutoDiscoveryForDomain(OutlookVersionRegistryString, domain);
+        }
+
+        public void UninstallAutoDiscoveryForDomain(string registryKeyPath, string domain)
+        {
+            DeleteAutoDiscoveryValue(registryKeyPath, domain);
+            ResetProfilePrompt();
+        }
+
+        public bool IsOutlookRunning()
+        {
+            bool retVal;
+            try
+            {
+                // If the process list cannot be read, the InvalidOperationException is treated as
+                // not running.
+                retVal = (Process.GetProcessesByName("OUTLOOK").Length != 0);
+            }
+            catch (InvalidOperationException)
+            {
+                retVal = false;
+            }
+            Logger.Log("Is Outlook Running: " + retVal.ToString());
+            return retVal;
+        }
+
+        void DeleteAutoDiscoveryValue(string registryKeyPath, string domain)
+        {
             // The path is relative to the current-user hive, so no root prefix is added. The key
             // and the value must both exist: OpenSubKey returns null for a missing key, and
             // DeleteValue throws for a missing value.
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(OutlookVersionRegistryString, true))
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(registryKeyPath, true))
                 registryKey.DeleteValue(domain);
-            Logger.Log("Deleted Registry value for Key : " + OutlookVersionRegistryString + " and Domain: " + domain);
+            Logger.Log("Deleted Registry value for Key : " + registryKeyPath + " and Domain: " + domain);
+        }
+
+        void ResetProfilePrompt()
+        {
             string key = registryRoot + profilePromptRegistryString;
             Registry.SetValue(key, profilePromptValueName, "0");
             Logger.Log("Set Registry value for Key : " + registryRoot + profilePromptRegistryString + " Value Name: " + profilePromptValueName + " Value: " + 0.ToString() );
-        }
-
-        public void UninstallAutoDiscoveryForDomain(string registryKeyPath, string domain)
-        {
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(registryKeyPath, true))
-                registryKey.DeleteValue(domain);
-            Logger.Log("Deleted Registry value for Key : " + registryKeyPath + " and Domain: " + domain);
-            string key = registryRoot + profilePromptRegistryString;
-            Registry.SetValue(key, profilePromptValueName, "0");
-            Logger.Log("Set Registry value for Key : " + registryRoot + profilePromptRegistryString + " Value Name: " + profilePromptValueName + " Value: " + 0.ToString() );
-        }
-
-        public bool IsOutlookRunning()
-        {
-            bool retVal;
-            try
-            {
-                // If the process list cannot be read, the InvalidOperationException is treated as
-                // not running.
-                retVal = (Process.GetProcessesByName("OUTLOOK").Length != 0);
-            }
-            catch (InvalidOperationException)
-            {
-                retVal = false;
-            }
-            Logger.Log("Is Outlook Running: " + retVal.ToString());
-            return retVal;
         }
 
         bool CheckRegistryKeyExists(string key)
